The Wormhole Slug's Electrified Time setting is barely covered by the tests. The key-driven test only exercises the default 3.0 s buff. The only zero-time check calls Teleport directly, and it looks only at the buff, never at the crackle. Nothing shows that a different duration changes how long he crackles, or that a zero duration thrown from the key still teleports and strikes but leaves no crackle and no overlay. These tests are wanted so that the setting's two behaviours, a custom length and switched off, stay pinned.

The first test, TheKeyTeleportsHimToTheAimAndHeCracklesWhileElectrified, drives the whole flow from the key. It aims, holds slot 3 for half a second and releases. It then checks the landing, the strike effect, a single "has MegaScavElectrified for 3.0s" log line, the buff, the ShockedEffect parented to the model and the overlay material. After World.Run(3f) it checks that all of that is gone. Every one of those checks runs with the default WormholeElectrifiedTime of 3.

The Teleport test does touch the setting. It sets ScavPlugin.WormholeElectrifiedTime.Value to 0, calls WormholeSlug.Teleport directly and, besides the placement, velocity and strike checks, asserts only Assert.False(player.HasBuff(...)). It then sets the value back to 3 and, besides the placement check, asserts only that the buff is present. Neither branch asks about the crackle effect, so a bug that spawned the ShockedEffect without the buff, or left it behind at time 0, would pass.

What is missing is a statement of the setting's two roles. One is that its value is the duration. The other is that zero turns the electrified part off while the teleport and strike still happen. Both belong in this file because the setting is part of the Wormhole Slug's own behaviour.

I plan two new facts beside the first test, built on the same helpers it already uses. These are TestGame.Start, HostGame.Aim, HostGame.Press, EventLog.With, World.Run and the Find helper. I also plan two small sharpenings in the Teleport test. I call nothing new. Changing the config value after TestGame.Start is already the pattern in the Teleport test, so setting it there is known to take effect.

The duration test sets WormholeElectrifiedTime to 1.5 and throws at (0, 0, 30) exactly as the first test does. The first test asserts the landing right after Press returns, so the orb has landed by then and the buff starts then. I check one log line saying "for 1.5s" and none saying "for 3.0s". Then World.Run(1f) must leave both the buff and the ShockedEffect in place, since one second is under 1.5. A further World.Run(1f) brings the total to two seconds, past 1.5 and short of the 3.0 default, and must remove both. Under the default the buff would still hold at two seconds, so this pair of runs really tells the custom length apart from 3.0. I also assert World.Errors is empty, as the first test does.

The zero test sets the value to 0 and captures the renderers' sharedMaterials before the throw, the same way the first test does. After the throw the feet must still land in the range the first test uses: z between 22 and 31. The strike effect must also still be shown at the feet. For the negative side, EventLog.With("has MegaScavElectrified") must be empty, the buff absent, the ShockedEffect absent and every renderer's materials equal to the saved ones. That last check catches an overlay added without the buff. I pass the log filter without a duration, so it probably matches any electrified line as a substring. The first test's exact "3.0s" query suggests With filters by contained text, but that still has to be checked against EventLog.

As an example, take a throw at (0, 0, 30) with the time set to 1.5. The log gives one "for 1.5s" line, and at the one-second mark HasBuff is still true. At two seconds HasBuff is false and Find(ShockedEffect) is null. With the time set to 0, the feet land near z of 22 to 31 and the strike shows there. Find(ShockedEffect) is null from the start, and the materials match the saved ones.

In the Teleport test I add two checks. One is Assert.Null(Find(WormholeSlug.ShockedEffect)) after the zero-time teleport. The other is Assert.Equal(player.modelLocator.modelTransform, Find(...).transform.parent) after the first electrified teleport. That second check mirrors the parent check of the key test but on the direct Teleport path. None of the existing assertions are loosened or moved. The later teleports in that test run with the buff already active, and I leave them alone.

An alternative is one xUnit Theory over several durations. The zero case asserts absences while the others assert presence and timing, so a single parameterised body would need branches. Two plain facts read more clearly and match the file's existing style of one Fact per behaviour.

Finally, the header comment says he crackles "while the buff lasts" but says nothing of the setting. I extend it to mention that the Electrified Time setting sets that length and that zero drops the buff and crackle. That keeps the file's description true of what it now tests.

@@ -1,7 +1,9 @@
 /*
  * Job 5, utility Wormhole Slug: the key throws the orb at the aim point (kept within the aim
  * range), its landing teleports him there with the Electrified buff and the strike, and he
- * crackles while the buff lasts; Teleport's placement rules and ThrowVelocity's two arcs.
+ * crackles while the buff lasts; the Electrified Time setting sets how long that is, and zero
+ * leaves the teleport and strike without buff or crackle; Teleport's placement rules and
+ * ThrowVelocity's two arcs.
  */
 using System.Linq;
 using MegaScavenger;
@@ -76,6 +78,55 @@
         }
 
         [Fact]
+        public void TheElectrifiedTimeSettingSetsHowLongHeCrackles()
+        {
+            CharacterBody player = TestGame.Start();
+            ScavPlugin.WormholeElectrifiedTime.Value = 1.5f;
+
+            HostGame.Aim(new Vector3(0f, 0f, 30f));
+            HostGame.Press(3, 0.5f);
+
+            Assert.Single(EventLog.With("has MegaScavElectrified for 1.5s"));
+            Assert.Empty(EventLog.With("has MegaScavElectrified for 3.0s"));
+            Assert.True(player.HasBuff(WormholeSlug.Electrified));
+            Assert.NotNull(Find(WormholeSlug.ShockedEffect));
+
+            // One second in, the 1.5 s buff still holds and he still crackles.
+            World.Run(1f);
+            Assert.True(player.HasBuff(WormholeSlug.Electrified));
+            Assert.NotNull(Find(WormholeSlug.ShockedEffect));
+
+            // Two seconds in, the buff is over, well before the default 3 s would be.
+            World.Run(1f);
+            Assert.False(player.HasBuff(WormholeSlug.Electrified));
+            Assert.Null(Find(WormholeSlug.ShockedEffect));
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void AZeroElectrifiedTimeTeleportsAndStrikesWithoutTheCrackle()
+        {
+            CharacterBody player = TestGame.Start();
+            Renderer[] renderers = player.modelLocator.modelTransform.GetComponentsInChildren<Renderer>();
+            Material[][] own = renderers.Select(r => r.sharedMaterials).ToArray();
+            ScavPlugin.WormholeElectrifiedTime.Value = 0f;
+
+            HostGame.Aim(new Vector3(0f, 0f, 30f));
+            HostGame.Press(3, 0.5f);
+
+            // The teleport and the strike still happen.
+            Vector3 feet = player.footPosition;
+            Assert.InRange(feet.z, 22f, 31f);
+            Assert.Contains(EffectManager.Shown, e => e.name == WormholeSlug.StrikeEffect.name && (e.position - feet).magnitude < 0.01f);
+            // But no buff, no crackle effect and no overlay material.
+            Assert.Empty(EventLog.With("has MegaScavElectrified"));
+            Assert.False(player.HasBuff(WormholeSlug.Electrified));
+            Assert.Null(Find(WormholeSlug.ShockedEffect));
+            Assert.Equal(own, renderers.Select(r => r.sharedMaterials).ToArray());
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
         public void AnAimBeyondTheRangeIsPulledInToIt()
         {
             CharacterBody player = TestGame.Start();
@@ -114,6 +165,8 @@
             Near(new Vector3(10f + r, 0f, 10f), player.footPosition);
             Near(Vector3.zero, player.characterMotor.velocity);
             Assert.False(player.HasBuff(WormholeSlug.Electrified));
+            // Without the buff there is no crackle either.
+            Assert.Null(Find(WormholeSlug.ShockedEffect));
             Assert.Contains(EffectManager.Shown, e => e.name == WormholeSlug.StrikeEffect.name);
 
             ScavPlugin.WormholeElectrifiedTime.Value = 3f;
@@ -122,6 +175,8 @@
             // The flight heads toward +z, so he is backed 2r against it, to z = 20 − 2r.
             Near(new Vector3(0f, 0f, 20f - 2f * r), player.footPosition);
             Assert.True(player.HasBuff(WormholeSlug.Electrified));
+            // The buff brings the crackle on his model, as it does when thrown from the key.
+            Assert.Equal(player.modelLocator.modelTransform, Find(WormholeSlug.ShockedEffect).transform.parent);
             // No usable normal counts as a character.
             WormholeSlug.Teleport(him, new Vector3(0f, 0f, 20f), Vector3.zero, -Vector3.right, false);
             // A flight toward −x is reversed, which puts him at x = +2r.
